ValidateKmkId, ValidateHojoId and ValidateShoId each carry their own copy of the same check. The only differences are the ID that is checked and the caption used for it. If the rule for an account ID ever changes, three bodies have to be changed in step, and a missed one would leave one level checked differently from the others without any warning. Please have the rule stated once, so that all three levels follow it. The three public validators must keep their signatures, results, exceptions, message captions and order of checks, so callers notice nothing.

ValidateKmkId, ValidateHojoId and ValidateShoId all do the same work today. Each one passes an anonymous delegate to ValidateItemHelper together with throwOnError. The delegate runs EntityValidator.CheckNull and then EntityValidator.CheckGreater<int> against 0. Between the three bodies only two things vary: the ID parameter, and the caption constant, which is KmkIdCaption, HojoIdCaption or ShoIdCaption. The comments in the bodies say as much, since one speaks of the same rule as KmkId and another says that all three levels use the identical rule.

The rule is therefore one decision written down three times. Nothing in the code holds the copies together except those comments. If someone changed the lower bound in ValidateKmkId and forgot ValidateShoId, the code would still compile, and the comment about an identical rule would quietly become false. I want the structure to guarantee what the comments only claim.

I put the rule into one private static method, ValidateAccountId, which takes the ID, the caption, throwOnError and the tag. It contains the same delegate with the same two checks in the same order. Each public validator becomes a single return statement that passes its own parameter and its own caption. The public methods have to stay, because their names and signatures are what other code can call, and the name also tells a reader which level is being checked. The new method is private because a caller that could choose any caption would gain nothing over the three named validators.

A smaller step would be to share only the two EntityValidator calls and leave the ValidateItemHelper call in each validator. That would still repeat the delegate wrapper three times, and the handling of throwOnError belongs to the same rule, so I move the whole body. It is also tempting to drop CheckNull, because an Int32 can never be null. I leave it in: what CheckNull does with a value such as 0 is its own affair, and removing it would be a change of checks rather than the removal of a copy. The shared parameter stays Int32 as well, so both calls bind to the same overloads as before.

Take ValidateKmkId(0, true, 0). Today it runs CheckNull(0, KmkIdCaption, 0) and then CheckGreater<int>(0, 0, KmkIdCaption, 0). The value equals the bound, so CheckGreater probably rejects it with a message built from the 主科目ID caption. Afterwards ValidateKmkId forwards 0 and KmkIdCaption, and the shared method makes exactly those two calls with the same arguments. Likewise, ValidateHojoId(5, false, null) compares 5 with 0 under HojoIdCaption both before and after, and ValidateItemHelper receives false in both cases. The one difference is an extra stack frame in the trace of a thrown exception, and no caller should depend on that.

The mistake to watch for is a mismatched caption. All three captions are strings, so passing HojoIdCaption from ValidateShoId would compile and would only show up as a message naming the wrong level. The type of each argument protects the rest fairly well: an Int32, a string and a Boolean cannot be swapped by accident, and the tag comes last, as it does in the public methods.

The comments in the three bodies have to move along with the code they describe. The facts worth keeping are that a new entry has all IDs at 0, that an entry naming only a main account sends 0 for both lower levels, and that the caption tells the levels apart. I gather them beside the CheckGreater call in the shared method. BENotesStatementCalcCondition has a ValidateKmkEntryList method that loops over these entries, and it needs no change because no public member changes.

A test should call each of the three validators with 0, 1 and -1, once with throwOnError true and once with false, and compare the outcome with today's. For the throwing cases it should also check that the message contains the caption of that particular level, since this is what catches a wrong constant in one of the forwarding calls.

@@ -82,31 +82,39 @@
         #region 単項目チェック
 
         /// <summary>
-        /// 主科目IDの妥当性を検証します。
-        /// </summary>
-        public static Boolean ValidateKmkId(Int32 kmkId, Boolean throwOnError, object tag)
+        /// 主科目ID、補助/中科目ID、小科目IDに共通の妥当性を検証します。
+        /// </summary>
+        /// <param name="id">検証するID</param>
+        /// <param name="caption">メッセージに使用する項目名</param>
+        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
+        /// <param name="tag">チェック処理に渡すタグ</param>
+        private static Boolean ValidateAccountId(Int32 id, string caption, Boolean throwOnError, object tag)
         {
             return ValidateItemHelper(throwOnError, delegate()
                 {
-                    EntityValidator.CheckNull(kmkId, KmkIdCaption, tag);
+                    EntityValidator.CheckNull(id, caption, tag);
                     // A new entry has all three IDs at 0, which is exactly the boundary passed to
-                    // CheckGreater here.
-                    EntityValidator.CheckGreater<int>(kmkId, 0, KmkIdCaption, tag);
+                    // CheckGreater here. An entry naming only a main account, with 0 in HojoId and
+                    // ShoId, therefore sends 0 for both lower levels. The caption tells which of
+                    // the three levels failed.
+                    EntityValidator.CheckGreater<int>(id, 0, caption, tag);
                 });
         }
 
         /// <summary>
+        /// 主科目IDの妥当性を検証します。
+        /// </summary>
+        public static Boolean ValidateKmkId(Int32 kmkId, Boolean throwOnError, object tag)
+        {
+            return ValidateAccountId(kmkId, KmkIdCaption, throwOnError, tag);
+        }
+
+        /// <summary>
         /// 補助/中科目IDの妥当性を検証します。
         /// </summary>
         public static Boolean ValidateHojoId(Int32 hojoId, Boolean throwOnError, object tag)
         {
-            return ValidateItemHelper(throwOnError, delegate()
-                {
-                    EntityValidator.CheckNull(hojoId, HojoIdCaption, tag);
-                    // Same rule as KmkId under the sub-account caption, so a message tells which
-                    // of the three levels failed.
-                    EntityValidator.CheckGreater<int>(hojoId, 0, HojoIdCaption, tag);
-                });
+            return ValidateAccountId(hojoId, HojoIdCaption, throwOnError, tag);
         }
 
         /// <summary>
@@ -114,14 +122,7 @@
         /// </summary>
         public static Boolean ValidateShoId(Int32 shoId, Boolean throwOnError, object tag)
         {
-            return ValidateItemHelper(throwOnError, delegate()
-                {
-                    EntityValidator.CheckNull(shoId, ShoIdCaption, tag);
-                    // All three levels use the identical rule. An entry naming only a main
-                    // account, with 0 in HojoId and ShoId, therefore sends 0 to CheckGreater for
-                    // both lower levels.
-                    EntityValidator.CheckGreater<int>(shoId, 0, ShoIdCaption, tag);
-                });
+            return ValidateAccountId(shoId, ShoIdCaption, throwOnError, tag);
         }
         #endregion
 
